Loading serialized results into a dictionary that already holds entries fails with an ArgumentException as soon as a key from the payload is already present. A caller who wants to refresh existing results with newer ones has to load into a second dictionary and merge by hand. Callers should be able to choose that loaded results replace entries with the same key, for both binary and XML. The default stays strict.

Both load paths finish each entry the same way: they build an UpdatePKResult, let it read its own data, and call this.Add(Key, aResult). Dictionary.Add throws ArgumentException for a key that already exists, so loading is only usable when the incoming keys are disjoint from the ones present. That is a reasonable default, because a collision can mean the same payload was loaded twice. It leaves no way to say that a collision is expected and that the newer result should win.

Take a dictionary that holds keys A and B, and a payload with a newer result for A followed by a result for C. Today the load throws on A, so C is never reached and A keeps its old result. If the payload has C first, C is already in the dictionary when A throws, which leaves a partly merged collection. With the new option on, either order ends with A holding the newer result, B untouched and C present, so Count is 3. With the option off, both orders behave exactly as they do now, including the exception.

I want the choice to be a property on the dictionary, ReplaceOnLoad, which is false unless set. The alternative is an extra bool parameter on the load methods, but the binary method already takes a bool named CalledFromParent, and a second bool beside it is easy to mix up at a call site. A property also covers every load overload without changing any signature, and it still applies when other code, such as a parent object, probably drives the load through the existing methods. Calling Clear before loading is no substitute, since it would also drop B.

The decision belongs in one private method, AddLoadedResult, which both formats call, so that binary and XML cannot drift apart on what a collision means. It uses the indexer when ReplaceOnLoad is true and Add otherwise. The comment about Add throwing moves there with the call it describes, and the header comment has to mention the option, because it currently says that loading never replaces anything. Nothing is written to either format for the property, so stored data stays readable, and a receiving dictionary has to set the option itself before it loads. One consequence is worth knowing: if an XML document repeats a Guid within itself, the option makes the last element win instead of failing.

An existing test asserts that a second XML load of the same results throws ArgumentException, and that has to keep passing with the default. New tests should set ReplaceOnLoad and, for each format, load a payload that overlaps an existing entry. They should check that the shared key holds the loaded instance rather than the earlier one, that an entry missing from the payload survives, and that a new key is added. A binary test of the default exception would complete the set.

@@ -2,8 +2,8 @@
  * Stores UpdatePKResult objects keyed by Guid and converts the whole collection to a binary stream
  * or an XML string and back. Both formats write the entries in dictionary enumeration order and
  * hand each value to the result's own serializer. Each load method must therefore read exactly
- * what the matching write method produced. Loading adds to the entries already present rather than
- * replacing them.
+ * what the matching write method produced. Loading adds to the entries already present; a key that
+ * is already there is an error unless ReplaceOnLoad is set, in which case its result is replaced.
  */
 using System;
 using System.Text;
@@ -56,10 +56,29 @@
                 Guid Key = Reader.ReadGuid();
                 UpdatePKResult aResult = new UpdatePKResult();
                 aResult.LoadBinarySerialization(Reader);
+                AddLoadedResult(Key, aResult);
+            };
+        }
+
+        /// <summary>
+        /// When true, the binary and XML load methods replace the result of a key that is already
+        /// present. When false, the default, such a key makes the load throw ArgumentException.
+        /// The setting itself is not part of either serialized format.
+        /// </summary>
+        public bool ReplaceOnLoad { get; set; }
+
+        private void AddLoadedResult(Guid Key, UpdatePKResult aResult)
+        {
+            if (ReplaceOnLoad)
+            {
+                this[Key] = aResult;
+            }
+            else
+            {
                 // Dictionary.Add throws ArgumentException if the key is already present, including
                 // keys left over from an earlier load.
                 this.Add(Key, aResult);
-            };
+            }
         }
 
         public void LoadBinarySerialization(SerializationReader Reader)
@@ -114,7 +133,7 @@
                                 Key = new Guid(a.Attributes["Guid"].Value);
                                 aResult = new UpdatePKResult();
                                 aResult.LoadSerialization(a.InnerXml);
-                                this.Add(Key, aResult);
+                                AddLoadedResult(Key, aResult);
                                 break;
                         }
                         break;
